A ValueRangePalette owned by a surface series only colors correctly while that surface sits in a 3D view. Without a view, all its steps collapse onto one value, and GetColorByValue can throw. On a surface with a reversed axis, changing MinValue or Type also leaves the displayed steps as they were.

An unattached surface should be colored by the step values as entered, with no extra step for a reversed axis. The palette should switch to view-based values once a view appears, and back if it goes. MinValue and Type changes should reach the displayed steps immediately.

The palette keeps a display list, m_listSteps1, built from the user's steps by UpdatePaletteSteps. For a surface series each step value is first passed through the view's ixlqm and only the Y of the result is kept. GetColorByValue puts the queried value through the same conversion, so both sides are compared on one scale. That idea is sound. The trouble is that the conversion is written out three times, and the three copies disagree about what happens when the surface has no view.

In the loop over the steps, nextStepMaxValue is declared once outside the loop with the value 0. For a surface it is assigned only when a.xmhzh is not null, and the raw fallback hangs on the outer test, so it serves other owners only. A surface without a view therefore never assigns the variable at all, and every copy receives the initial 0.

The second copy, for the extra step of a reversed axis, does handle the missing view: it falls back to m_dMinValue. The third copy, in GetColorByValue, does not. It casts s.xmhzh to View3D and calls ixlqm on the result directly, so a null there is a null reference exception. That line is reached when, for instance, the list was built with several entries while a view was present and the surface has since been taken out of it.

Take steps at 25, 50, 75 and 100 on a surface with no view. Under the present lines all four copies get 0. Duplicates are dropped, as the comment in GetColorByValue says, so a single entry at 0 is left and the four bands become one color. With the new lines the copies carry 25, 50, 75 and 100, and a query for 30 stays 30 and falls between the first two entries.

I want one place that decides how a value is converted. GetDisplayValue asks GetSurfaceView for the view, returns the value unchanged when there is none, and otherwise returns the Y of ixlqm. The step loop, the reversed step and the query all go through it. Adding a null check to each of the three copies would also stop the failures, but it would keep three versions of a rule that has to be identical for the comparison to mean anything.

The raw fallback creates a hazard that I have to deal with in the same change. Today the collapse to one entry makes the count differ from the step count, and that mismatch is what forces a rebuild once a view arrives. With four raw entries for four steps the counts agree, so a check on counts alone would leave raw values in the list while queries are already being converted. The colors would then be wrong with no exception to reveal it.

So the rebuild has to remember which scale it used. m_bStepsMappedToView records whether a view was present when the list was filled, and IsDisplayListOutdated reports a difference in count or a view that has appeared or gone. GetColorByValue and yspxo both use it in place of their own count comparison. When m_listSteps is null I compare only the counts, because the flag is written only where steps are being copied and would otherwise keep reporting a change that no rebuild can settle.

I considered storing the view itself rather than a flag, which would also catch a surface moving directly from one view to another. That makes the palette hold a strong reference to a view it does not own, possibly long after the surface has left it. The present count check does not detect such a move either, so I keep to the flag and leave that case as it is.

The reversed step needs a closer look too. It is appended after the sort on the assumption that the converted MinValue lands at the end of the list. Without a view the steps keep their raw ascending order, and a MinValue of 0 belongs below 25, not after 100. The colors given out around that step probably depend on it being the top entry, so appending it to a raw list could shift them wrongly. I therefore require m_bStepsMappedToView before that branch runs. The old fallback to the unconverted MinValue then has no purpose.

The stale list after a property change is a separate cause with the same effect. MinValuePropertyChanged refreshes only m_listSteps2, and its own comment says m_listSteps1 is left alone, although the reversed step in that list is placed at m_dMinValue. TypePropertyChanged rebuilds nothing, on the grounds that GetColorByValue reads m_type on each call. That covers the choice between gradient and bands, but probably not the colors already stored around the reversed step.

The count check often hides this, since an extra reversed step makes the counts differ and triggers a rebuild on the next query. It does not always. Suppose the view converts a value v to 100 − v, the steps are again 25, 50, 75 and 100, and MinValue is 25. The steps become 0, 25, 50 and 75, the extra step also lands on 75 and is dropped as a duplicate, and there are four entries for four steps. Setting MinValue to 0 today leaves the list ending at 75, so a query for 10, which converts to 90, lies beyond the last entry. With the new lines the callback rebuilds the list, the extra step sits at 100, and 90 falls inside the range.

Both callbacks now call UpdatePaletteSteps before ckvgs, so whatever reacts to the notification finds a current list. That method has to keep refreshing m_listSteps2 as well, because it replaces the direct UpdateSortedSteps call in the MinValue callback; I confirm that before relying on it. UpdateSortedSteps itself has to stay, since the legend box rendering for XY charts calls it on a palette directly. The early return for equal values stays in both callbacks, so setting the same value again costs nothing.

For palettes whose owner is not a surface, GetSurfaceView returns null, values pass through unchanged as they do now, and the flag is always false on both sides of its comparison. A property change there does a little more work for the same list. For a surface that is in a view from start to finish, the arguments given to ixlqm are the same zero, value, zero and series as before, so the converted numbers do not move.

Tests should pin four things. A surface palette without a view keeps all its distinct step values and answers a query without throwing, also with a reversed axis in both palette types. The same palette, queried once before and once after the surface joins a view, gives converted entries the second time, even though the counts match. Taking the surface out again returns the list to raw values. Finally, the MinValue case above should show an entry at 100 straight after the property is set, before any call to GetColorByValue, and a change of Type should be checked in the same way.

@@ -90,7 +90,9 @@
                 // Scratch list of copies; entries that survive the dedupe pass move to
                 // m_listSteps1 and the rest are disposed.
                 List<PaletteStep> testList_bak = new List<PaletteStep>();
-                double nextStepMaxValue = 0;
+                // Recorded so that IsDisplayListOutdated notices when the surface has gained or
+                // lost its view since this rebuild.
+                m_bStepsMappedToView = GetSurfaceView() != null;
 
                 foreach (PaletteStep step1 in m_listSteps)
                 {
@@ -98,20 +100,8 @@
                     // Each step is attached to this palette before its values are read.
                     if (step1 != null) step1.yspxo(this);
 
-                    // The max value goes in as Y; for surface series only the Y of ixlqm's result
-                    // becomes the copy's max value, otherwise the raw max value is kept.
-                    PointDouble3D point = new PointDouble3D(0, step1.m_dMaxValue, 0);
-
                     //Intercept with series plane, not 3D.
-                    if (this.xmhzh is SurfaceSeries3DBase)
-                    {
-                        SurfaceSeries3DBase a = this.xmhzh as SurfaceSeries3DBase;
-                        if (a.xmhzh != null)
-                        {
-                            nextStepMaxValue = (a.xmhzh as View3D).ixlqm(point.X, point.Y, point.Z, a).Y;//Move to next slot plane.
-                        }
-                    }
-                    else nextStepMaxValue = step1.m_dMaxValue;
+                    double nextStepMaxValue = GetDisplayValue(step1.m_dMaxValue);
 
                     // The copy gets the mapped max value and the source step's m_colorUI through
                     // ibjqw.
@@ -132,14 +122,14 @@
                 {
                     SurfaceSeries3DBase surf = this.xmhzh as SurfaceSeries3DBase;
                     // Runs only when the surface's xmila reports m_bReversed; an extra step is
-                    // appended at the mapped MinValue after the sort, so it sits last.
-                    if(surf.xmila != null)
+                    // appended at the mapped MinValue after the sort, so it sits last. Without a
+                    // view the steps keep their raw order, where MinValue does not belong last, so
+                    // no step is appended then.
+                    if(surf.xmila != null && m_bStepsMappedToView)
                     {
                         if (surf.xmila.m_bReversed == true)
                         {
-                            PointDouble3D point = new PointDouble3D(0, m_dMinValue, 0);
-                            // Without an xmhzh on the surface the unmapped MinValue is used.
-                            nextStepMaxValue = surf.xmhzh != null ? ((surf.xmhzh as View3D).ixlqm(point.X, point.Y, point.Z, surf)).Y : m_dMinValue;//Move to next slot plane.
+                            double nextStepMaxValue = GetDisplayValue(m_dMinValue);//Move to next slot plane.
 
                             PaletteStep copyStep_bak1 = new PaletteStep(this);
                             copyStep_bak1.m_dMaxValue = nextStepMaxValue;
@@ -238,6 +228,50 @@
                 return 0;
             else return 1;
         }
+
+        /// <summary>
+        /// True when m_listSteps1 was last built with values mapped through a view, false when it
+        /// holds the raw step values.
+        /// </summary>
+        [NonSerialized]
+        bool m_bStepsMappedToView = false;
+
+        /// <summary>
+        /// Returns the view of the owner surface series, or null when the owner is not a surface
+        /// series or the surface is not in a view.
+        /// </summary>
+        View3D GetSurfaceView()
+        {
+            SurfaceSeries3DBase surface = this.xmhzh as SurfaceSeries3DBase;
+            if (surface == null)
+                return null;
+            return surface.xmhzh as View3D;
+        }
+
+        /// <summary>
+        /// Converts a value to the scale of m_listSteps1. The value goes in as Y and only the Y of
+        /// ixlqm's result is used; without a surface view the value is returned unchanged.
+        /// </summary>
+        double GetDisplayValue(double value)
+        {
+            View3D view = GetSurfaceView();
+            if (view == null)
+                return value;
+            return view.ixlqm(0, value, 0, this.xmhzh as SurfaceSeries3DBase).Y;
+        }
+
+        /// <summary>
+        /// Tells whether m_listSteps1 has to be rebuilt: its count differs from the step count, or
+        /// the surface has gained or lost its view since the last rebuild.
+        /// </summary>
+        bool IsDisplayListOutdated()
+        {
+            // Without steps nothing is rebuilt, so the recorded mapping says nothing then.
+            if (m_listSteps == null)
+                return m_listSteps1.Count != 0;
+            return m_listSteps1.Count != m_listSteps.Count
+                || m_bStepsMappedToView != (GetSurfaceView() != null);
+        }
         #endregion
 
         #region Data
@@ -469,8 +503,8 @@
             }
         }
         /// <summary>
-        /// Equal values return early, which also ends the echo from Initialize. Only m_listSteps2
-        /// is rebuilt here; m_listSteps1 is left as it is.
+        /// Equal values return early, which also ends the echo from Initialize. Both m_listSteps2
+        /// and m_listSteps1 are rebuilt, because a reversed surface has a display step at MinValue.
         /// </summary>
         internal static void MinValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -479,12 +513,13 @@
             if (owner.m_dMinValue == newValue)
                 return;
             owner.m_dMinValue = newValue;
-            owner.UpdateSortedSteps();
+            owner.UpdatePaletteSteps();
             owner.ckvgs(0u, null);
         }
         
         /// <summary>
-        /// No list rebuild; GetColorByValue reads m_type on each call.
+        /// GetColorByValue reads m_type on each call, but the display list is rebuilt too, because
+        /// the step colors of a reversed surface depend on the type.
         /// </summary>
         internal static void TypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -493,6 +528,7 @@
             if (owner.m_type == newValue)
                 return;
             owner.m_type = newValue;
+            owner.UpdatePaletteSteps();
             owner.ckvgs(0u, null);
           
         }
@@ -514,9 +550,10 @@
         /// </summary>
         public bool GetColorByValue(double value, out Color color)
         {
-            // The display list is rebuilt when its count differs from the step count. Because
-            // duplicates are dropped, the two counts can differ even right after a rebuild.
-            if (m_listSteps1.Count != (m_listSteps != null ? m_listSteps.Count : 0))
+            // The display list is rebuilt when its count differs from the step count, or when the
+            // surface has gained or lost its view. Because duplicates are dropped, the two counts
+            // can differ even right after a rebuild.
+            if (IsDisplayListOutdated())
             {
                 UpdatePaletteSteps();
             }
@@ -538,13 +575,9 @@
             }
 
             //Convert value to 2d value, if on 3d series.
-            if (this.xmhzh is SurfaceSeries3DBase)
-            {
-                SurfaceSeries3DBase s = this.xmhzh as SurfaceSeries3DBase;
-                // The value is mapped the same way as the step values so both are compared on the
-                // same scale.
-                value = (s.xmhzh as View3D).ixlqm(0, value, 0, s).Y; //Move to next slot plane
-            }
+            // The value is mapped the same way as the step values so both are compared on the
+            // same scale.
+            value = GetDisplayValue(value); //Move to next slot plane
 
             if (m_type == PaletteType.Gradient)
             {
@@ -613,7 +646,8 @@
             }
 
             int stepCount = m_listSteps != null ? m_listSteps.Count : 0;
-            if (m_listSteps1 != null) changed |= stepCount != m_listSteps1.Count;
+            // A surface that has gained or lost its view counts as a change as well.
+            if (m_listSteps1 != null) changed |= IsDisplayListOutdated();
 
             m_iListStepLastCount = stepCount;
             if (changed) UpdatePaletteSteps();
